A chatbot action row records when the request was made, when processing started and when it ended, but it offers no way to ask how long the action waited or how long it ran. Anyone who needs those figures has to subtract the dates by hand. The date fields are never null, so an action that has not started or finished gives a nonsense span instead of no answer. Let a row report its waiting time and its processing time, with a clear "not known yet" result when the dates cannot support one. The table mapping and existing members must stay as they are.

The class holds three moments that together describe the life of an action on this side: ContabilRequestDate, ProcessingStartDate and ProcessingEndDate. Each is a plain DateTime mapped to its own column, and nothing relates one to another. The two questions they exist to answer, how long an action sat waiting and how long it ran, are left to whoever reads the row.

The trap is in the type. These are DateTime and not DateTime?, so a row object on which nobody has set ProcessingEndDate carries default(DateTime), which is the first of January of year 1. Subtracting a real start from that compiles and runs without complaint, and yields a negative span of roughly two thousand years. Nothing near the properties warns of this. The obvious cure of making the dates nullable would change the type that existing code assigns and reads, and could alter how the columns are treated, so I leave the types alone.

What I want is a pair of questions the row can answer about itself, each returning TimeSpan?, with null meaning that the dates do not give an answer. I make them methods and not get-only properties. This is a mapped class in which every public property carries a Column attribute, and a property without a column invites the question of whether the data layer or a serializer will pick it up. NotMapped would probably settle that for the mapping, but a method avoids the matter altogether and also signals that the value is worked out, not stored.

Both methods need the same rule, so it goes into one private static helper that takes a start and an end. It returns null when the start is default(DateTime), or when the end is earlier than the start; otherwise it returns the difference. The second condition covers an unset end without a separate test, because the default value is the smallest DateTime there is and so lies before any real start. If both are unset, the first condition catches it, which matters because the difference would otherwise be a believable zero.

Take a request at 10:00:00, a start at 10:00:12 and an end at 10:01:02 on the same day. Today the row only hands back those three values; with the new methods the waiting time is 12 seconds and the processing time is 50 seconds. Before the end is set, the waiting time is still 12 seconds and the processing time is null, where a manual subtraction gives the huge negative span.

The ordering check also helps when a row is processed again. The program sets ProcessingStartDate to DateTime.Now when it records the agent and process on the action. If an earlier ProcessingEndDate is still there, say 10:01:02 against a new start of 10:05:00, a plain subtraction gives minus 3 minutes 58 seconds. Null is the honest answer, since the current run has no end yet. The same holds if the local clock is set back between the two moments: the row cannot tell the real length, so it does not invent one. An end equal to the start is kept as a zero span, because an action can finish within the precision of the column.

One thing still has to be checked: whether the database ever stores some placeholder date other than the default for an action that has not started. The helper would treat such a value as a real date when it is used as the start. I do not guess at a placeholder here. The summaries on the two processing dates say what an unset value looks like, and the comment at the head of the file needs a sentence too, since the class will no longer be only mapped columns.

Tests should pin the 12 and 50 second case, a new object returning null from both methods, a started but unfinished action, an end left over from before a later start, and equal dates giving TimeSpan.Zero. All existing properties, their types and their column names stay the same, so current callers need no change.

@@ -2,7 +2,8 @@
  * Maps one row of the GECHATBOT_ACOES table. Each row ties an action to external, company, client
  * and report identifiers, and records its processing state, timestamps, execution settings and the
  * response stored for it. Enum-typed properties hold the integer values of their enums, so what
- * each stored number means depends on those enum definitions.
+ * each stored number means depends on those enum definitions. The waiting and processing times are
+ * not stored: they are worked out from the date columns on request.
  */
 using OnvioMessengerCommons.Enums;
 using System;
@@ -47,8 +48,16 @@
         public DateTime ExternalRequestDate { get; set; }
         [Column("DATA_HORA_SOLICITACAO_CONTABIL")]
         public DateTime ContabilRequestDate { get; set; }
+        /// <summary>
+        /// Not nullable, so it holds default(DateTime) until a start is set. Use GetWaitingTime to
+        /// measure the time before it.
+        /// </summary>
         [Column("DATA_HORA_INICIO_PROCESSAMENTO")]
         public DateTime ProcessingStartDate { get; set; }
+        /// <summary>
+        /// Not nullable, so it holds default(DateTime) until an end is set. Use GetProcessingTime to
+        /// measure the time between the start and this date.
+        /// </summary>
         [Column("DATA_HORA_FIM_PROCESSAMENTO")]
         public DateTime ProcessingEndDate { get; set; }
         [Column("CONEXAO")]
@@ -80,6 +89,34 @@
         public int ASisContabil { get; set; }
         [Column("RETENTATIVAS_RESPOSTA")]
         public int RetentativasResposta { get; set; }
+
+        /// <summary>
+        /// Time between ContabilRequestDate and ProcessingStartDate, or null when the action has no
+        /// request date or has not started since that request.
+        /// </summary>
+        public TimeSpan? GetWaitingTime()
+        {
+            return GetElapsedTime(ContabilRequestDate, ProcessingStartDate);
+        }
+
+        /// <summary>
+        /// Time between ProcessingStartDate and ProcessingEndDate, or null when the action has not
+        /// started or has not ended since its latest start.
+        /// </summary>
+        public TimeSpan? GetProcessingTime()
+        {
+            return GetElapsedTime(ProcessingStartDate, ProcessingEndDate);
+        }
+
+        private static TimeSpan? GetElapsedTime(DateTime start, DateTime end)
+        {
+            // An unset end is default(DateTime), which is earlier than any real start.
+            if (start == default(DateTime) || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 
 }
